Copying settings to a group is all or nothing: company rights, group rights and handled file types are always written together. Someone who only wants to bring one or two of them to another group cannot say so, and the target's own settings for the rest are at risk. Let a caller choose which of the three parts are copied. Calls that choose nothing special must keep copying everything, and leaving out all three should succeed without running a transaction.

CopiaImpostazioniGruppo takes three lists and a target codiceGruppo, and inside its try block it adds three sets of commands to Sqlcmd without any condition. Everything collected then goes to BranotorSql.ExecuteTransaction in one call. The method's parameters carry no way to say that a part is unwanted, so the choice of what to copy is fixed in the body. An administrator who has tuned the file types of a target group and only wants the rights from elsewhere has no clean route through this method.

The tempting workaround is to pass an empty list for the part to be skipped. I do not want to rely on that, because what an empty list means is decided by the three command builders, not here. They probably clear the group's existing rows before inserting the new ones, in which case an empty list would wipe the settings instead of leaving them alone; that would have to be checked in each builder. Treating a null list as "skip" has a similar flaw: a list that is null by mistake would quietly turn into a partial copy. An explicit choice, separate from the data, says what the caller means.

I therefore add three trailing boolean parameters, one per part, each defaulting to true. A single enumeration of parts would also work, but it brings a new public type for only three choices, and named boolean arguments read clearly enough at the call. Separate methods per part would be worse, since copying two parts would then take two transactions and lose the single ExecuteTransaction call that keeps the work together.

Take a call with the three lists and codiceGruppo "G2". Under the present lines it adds all three sets of commands and runs them. Under the new lines the omitted arguments are true, so the same three additions happen in the same order and the same transaction follows. Now take the same call with copiaTipiFileGestiti set to false: the two sets of rights commands are added, SqlCommandTipiFileGestitiDaGruppo is never called, and the transaction holds nothing about file types. The list for a skipped part is not read at all, so its content does not matter.

The remaining case is all three set to false. Sqlcmd is created empty, and how ExecuteTransaction treats an empty collection is not something I want to depend on, so the condition around it also requires at least one chosen part. Nothing was requested and nothing failed, so true is the sensible result, and I state that in the method's comment. The existing comments that speak of all three lists need correcting too, as they stop being true once a part can be left out.

Existing source calls with four arguments keep compiling, although an assembly built separately against the old signature needs a rebuild, because default arguments are filled in at compile time. A test should pin down that the four-argument call still produces commands for all three parts, that switching off each part in turn removes only that part's commands, and that switching off all three returns true with no transaction run.

@@ -1,7 +1,8 @@
 /*
  * Copies group settings to the group codiceGruppo. It collects the SQL commands for company
  * rights, group rights and handled file types into one command collection and runs them in a
- * single ExecuteTransaction call.
+ * single ExecuteTransaction call. The caller can leave out any of the three parts; by default
+ * all of them are copied.
  */
 using System;
 using Utility;
@@ -17,9 +18,15 @@
         private const string NomeClasse = "ClsCopiaImpostazioniGruppo";
         public static object senderStatico;
 
+        // The three flags choose which parts are copied. A part that is left out adds no command,
+        // so the settings codiceGruppo already has for it are not touched, and its list is not read.
+        // If no part is chosen nothing is run and the result is true.
         public static bool CopiaImpostazioniGruppo(List<ClsDirittiGruppiDitta> lstDirittiGruppiDitta,
                                             List<ClsDirittiGruppi> lstDirittiGruppi,
-                                            List<ClsTipiFileGestiti> lstTipiFileGestiti, string codiceGruppo)
+                                            List<ClsTipiFileGestiti> lstTipiFileGestiti, string codiceGruppo,
+                                            bool copiaDirittiGruppiDitta = true,
+                                            bool copiaDirittiGruppi = true,
+                                            bool copiaTipiFileGestiti = true)
         {
             string NomeMetodo = "CopiaImpostazioniGruppo";
             string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -31,14 +38,25 @@
 
             try
             {
-                Sqlcmd.AddCommandColl(ClsDirittiGruppiDitta.SqlCommandDirittiGruppoDittaDaGruppi(lstDirittiGruppiDitta, codiceGruppo));
-                Sqlcmd.AddCommandColl(ClsDirittiGruppi.SqlCommandSetDirittiGruppoDaGruppo(lstDirittiGruppi, codiceGruppo));
-                Sqlcmd.AddCommandColl(classeStatiche.SqlCommandTipiFileGestitiDaGruppo(lstTipiFileGestiti, codiceGruppo));
+                if (copiaDirittiGruppiDitta)
+                {
+                    Sqlcmd.AddCommandColl(ClsDirittiGruppiDitta.SqlCommandDirittiGruppoDittaDaGruppi(lstDirittiGruppiDitta, codiceGruppo));
+                }
 
-                //Esegue il comando di inserimento Copia gruppo.
-                if (Sqlcmd != null)
+                if (copiaDirittiGruppi)
                 {
-                    // The commands from all three lists go out in this one call; any exception,
+                    Sqlcmd.AddCommandColl(ClsDirittiGruppi.SqlCommandSetDirittiGruppoDaGruppo(lstDirittiGruppi, codiceGruppo));
+                }
+
+                if (copiaTipiFileGestiti)
+                {
+                    Sqlcmd.AddCommandColl(classeStatiche.SqlCommandTipiFileGestitiDaGruppo(lstTipiFileGestiti, codiceGruppo));
+                }
+
+                //Esegue il comando di inserimento Copia gruppo, se almeno una parte va copiata.
+                if (Sqlcmd != null && (copiaDirittiGruppiDitta || copiaDirittiGruppi || copiaTipiFileGestiti))
+                {
+                    // The commands from the chosen lists go out in this one call; any exception,
                     // while building or running them, is logged as Critico against senderStatico
                     // and returns false.
                     BranotorSql.ExecuteTransaction(Sqlcmd);
